A combo box item on a toolbar widens to whatever its editor prefers, so one very long entry can take over the bar. Let the owner of such an item give it an optional upper limit in pixels for this automatic widening. A limit below the existing 50 pixel minimum counts as that minimum. Lowering the limit narrows an already widened item at once. Without a limit, sizing stays as it is.

UpdateItemLayout takes the related editor's preferred width, raises it to at least _EditorMinimumWidth, and applies it whenever it exceeds the tracked _EditorPreferredWidth. There is a floor but no ceiling. A preferred width of 400 against a tracked 50 makes both the tracked width and Width 400, however little room the bar has. Setting Width by hand is no lasting answer, because the next layout pass that finds a larger preferred width overwrites it.

I add a public MaximumEditorWidth, where 0 means no limit and is the default. The clamping goes into one small helper, LimitEditorWidth, which applies the limit first and the minimum second. With a limit of 200, a preferred width of 400 becomes 200, and that is what gets tracked and applied; a preferred width of 120 still gives 120. With no limit the helper reduces to the same Math.Max as today, so 30 still becomes 50 and 180 still becomes 180. Clamping before the comparison matters: any tracked width above the minimum then equals a width that was really applied, and repeated size events at 400 do nothing once 200 is reached.

Changing the limit later needs care, since UpdateItemLayout only ever raises the width. Resetting the tracked width and running the layout again looks tempting, and it works for a limit of 200. It fails for a limit of 50, though: the clamped value 50 is not greater than the reset value 50, so Width would stay at 400. The setter therefore clamps the tracked width directly and, if that makes it smaller, writes the result to Width itself. It then calls UpdateItemLayout, which covers the opposite case: raising the limit from 200 to 300, or clearing it, lets an editor that prefers 400 grow to 300 or 400 straight away.

A limit between 1 and 49 gives 50, because the floor is applied last. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. The limit governs only automatic sizing: a Width that someone assigns by hand while the tracked width is still 50 is left alone. The comment on _EditorPreferredWidth says that only ResetEditorPreferredWidth lowers it, which stops being true, so it has to change along with the summary at the top. EddComboBoxBarItem derives from this class and inherits the option with no limit set. Code that holds the item only through IGuiBarComboBoxItem does not get the option, and I leave that interface alone.

Tests should pin down the unlimited results for preferred widths of 30 and 180, and a limit of 200 against 400. They should also lower the limit to 50 on an item already at 400, clear the limit again, and check that a negative value is refused. They probably need a real related editor, since the preferred size comes from its layout element.

@@ -5,7 +5,8 @@
  * DataSource rebuilds the combo entries and a matching icon list from enum items, skipping invalid
  * ones, and then copies the result to any related editor. The item's width follows a tracked
  * preferred width that starts at a minimum, only grows as the related editor's preferred size
- * grows, and is reset whenever the data source changes. BeginGroup is stored locally and pushed
+ * grows, and is reset whenever the data source changes. An optional maximum caps the tracked width,
+ * and lowering it narrows the item at once. BeginGroup is stored locally and pushed
  * onto the current link whenever either the flag or the link changes.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls {
@@ -41,10 +42,14 @@
     private ImageCollection _ItemIcons;
     private bool _disposed = false;
     /// <summary>
-    /// Largest width applied so far; UpdateItemLayout only raises it, and only
-    /// ResetEditorPreferredWidth lowers it back to the minimum.
+    /// Largest width applied so far; UpdateItemLayout only raises it. ResetEditorPreferredWidth
+    /// lowers it back to the minimum, and a smaller MaximumEditorWidth lowers it to that limit.
     /// </summary>
     private int _EditorPreferredWidth;
+    /// <summary>
+    /// Upper bound in pixels for the tracked width; 0 means no limit.
+    /// </summary>
+    private int _MaximumEditorWidth = 0;
 
     #endregion
 
@@ -337,12 +342,42 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the largest width in pixels that this item takes on automatically to fit its editor.
+    /// 0 (the default) means no limit; a limit below the minimum width counts as the minimum width.
+    /// </summary>
+    public int MaximumEditorWidth {
+      get { return _MaximumEditorWidth; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _MaximumEditorWidth = value;
+
+        // UpdateItemLayout never narrows the item, so a lower limit is applied here.
+        int limitedWidth = LimitEditorWidth(_EditorPreferredWidth);
+        if (limitedWidth < _EditorPreferredWidth) {
+          _EditorPreferredWidth = limitedWidth;
+          this.Width = limitedWidth;
+        }
+        // A higher or cleared limit may let the item grow.
+        UpdateItemLayout();
+      }
+    }
+
+    private int LimitEditorWidth(int width) {
+      if (_MaximumEditorWidth > 0) {
+        width = Math.Min(width, _MaximumEditorWidth);
+      }
+      return Math.Max(width, _EditorMinimumWidth);
+    }
+
     private void UpdateItemLayout() {
       if (ComboBox.RelatedEditor != null) {
-        // Example: a preferred width of 30 is raised to 50, which does not exceed the tracked 50,
-        // so nothing changes; a preferred width of 180 exceeds 50, so the tracked width and Width
-        // both become 180.
-        int editorPreferredWidth = Math.Max(ComboBox.RelatedEditor.ArrangedElementImpl.PreferredSize.Width, _EditorMinimumWidth);
+        // Example without a limit: a preferred width of 30 is raised to 50, which does not exceed
+        // the tracked 50, so nothing changes; a preferred width of 180 exceeds 50, so the tracked
+        // width and Width both become 180.
+        int editorPreferredWidth = LimitEditorWidth(ComboBox.RelatedEditor.ArrangedElementImpl.PreferredSize.Width);
 
         if (_EditorPreferredWidth < editorPreferredWidth) {
           _EditorPreferredWidth = editorPreferredWidth;
